A RecoverHealth or GiveArmor message that reaches the right actor with a missing or wrongly typed argument currently fails with a bare cast or index exception, which says neither which message was wrong nor which object received it. Such a message should be ignored, with an error naming the object, the message, what was expected and what arrived. Correct messages, including heals with a null source, must work as before.

Separately, when a heal number cannot be placed over an actor, the failure also blocks later heal numbers on that component. It should produce a warning and leave later heals unaffected.

Both listeners trust the contents of a loosely typed array. Once RecoverHealthListener has matched args[0] to its own actor, it evaluates (int)args[1] and (GameObject)args[2] directly in the call to HealDamage, and GiveArmorListener does the same with (int)args[1]. If the sender gets an argument wrong, the result is an InvalidCastException, a NullReferenceException from unboxing null, or an IndexOutOfRangeException. None of these carries the message name or the receiving object. The exception also leaves the listener, so it probably disturbs whatever else the broadcast was going to do, though that depends on how MessageController invokes its listeners.

The heal number has a different problem. The coroutine casts Actor to ActorBase inside the arguments to ScrollingCombatText.Spawn, and only after Spawn returns does it set m_HealAmount to 0 and m_RecentlyHealed to false. Anything thrown while those arguments are evaluated skips the reset. The existing comment says that the reset reopens the window for the next heal, so after one failure the window stays closed and the total is never cleared. This is a realistic case, because the listener's own filter allows for an Actor that is not an ActorBase, and I know that BlockBossController assigns itself to Health.Actor. Whether that class derives from ActorBase still has to be checked.

For the messages, I check the argument types after the actor filter and before the casts. The order matters because the message is broadcast to every Health: checking first would make every instance report the same bad message, while checking afterwards means only the addressed one does. It also lets the error name the object that should have been healed. Wrapping the calls in a try/catch would be shorter, but it would also swallow failures from HealDamage or GainArmor themselves and blame the message for them.

The check has to accept exactly what the casts accept for legitimate senders. Casting null to GameObject succeeds today, so a null source must still heal. I therefore reject args[2] only when it is non-null and not a GameObject. Since args[2] is typed as object, that null test compares references, so a source that has already been destroyed still passes the type check. Extra trailing arguments are still ignored. A message with no arguments at all still fails on args[0], as it does now; it has no addressee, so I leave it alone.

Take a RecoverHealth message carrying the matching actor, the float 5f and a GameObject. Today unboxing the float as an int throws an InvalidCastException. With the check in place, no health is gained and the log says that the object ignored a RecoverHealth message, followed by the expected arguments and the received type names, with Single in second position. If the amount is the int 5, HealDamage receives 5 and the same source, exactly as now. GiveArmor with only the actor throws an index error today; it becomes an error listing just the actor's type, and no armour is gained.

For the heal number, I copy the total into a local and reset both fields before trying to draw anything. Adding a type check alone would cover a wrong actor, but an exception from Spawn itself would still leave the window closed. Resetting first covers both cases. If Actor is not a live ActorBase, the coroutine logs a warning with the amount and stops.

Suppose such an actor gets a displayed heal of 5 and, well after that window, another of 3. At present the first coroutine throws, m_HealAmount stays at 5, and the second heal only raises it to 8 without ever being shown. Afterwards each heal ends in its own warning, with 5 and then 3, and the fields are back to 0 and false each time. If a usable actor is assigned in between, the second heal displays 3.

Tests should pin down that a float amount, a missing amount and a string source each leave the values unchanged and log one error, and that a null source still heals. They should also confirm that a Health whose actor does not match stays silent, and that a heal number appears normally after an earlier one could not be placed.

@@ -115,9 +115,19 @@
     {
         ActorBase thisActor = args[0] as ActorBase;
         // Messages are broadcast to every Health; only the one whose actor matches the first
-        // argument acts. The amount must be an int and the source a GameObject.
+        // argument acts, and only that one reports a malformed message.
         if (Actor == null || !(Actor is ActorBase) || thisActor != (ActorBase)Actor)
         {
+            return;
+        }
+
+        // The amount must be an int and the source a GameObject; a null source is allowed.
+        if (args.Length < 3 || !(args[1] is int) || (args[2] != null && !(args[2] is GameObject)))
+        {
+            ReportIgnoredMessage(
+                    "RecoverHealth",
+                    "an ActorBase, an int amount and a GameObject or null source",
+                    args);
             return;
         }
 
@@ -131,7 +141,25 @@
         {
             return;
         }
+
+        if (args.Length < 2 || !(args[1] is int))
+        {
+            ReportIgnoredMessage("GiveArmor", "an ActorBase and an int amount", args);
+            return;
+        }
+
         this.GainArmor((int)args[1]);
+    }
+
+    // Logs the argument types that arrived, so the faulty sender can be found.
+    private void ReportIgnoredMessage(string messageName, string expected, object[] args)
+    {
+        string received = string.Join(
+                ", ",
+                System.Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().Name));
+        Debug.LogError(
+                $"{name} ignored a {messageName} message: expected {expected}, but got {received}.",
+                this);
     }
 
     public void HealDamage(int amount, object source, bool display = true)
@@ -162,18 +190,30 @@
             yield break;
         }
 
+        // Clears the total and reopens the window before drawing, so a number that cannot be
+        // shown does not block the ones after it.
+        int healAmount = m_HealAmount;
+        m_HealAmount = 0;
+        m_RecentlyHealed = false;
+
+        ActorBase healedActor = Actor as ActorBase;
+        if (healedActor == null)
+        {
+            Debug.LogWarning(
+                    $"{name} was healed for {healAmount} but has no ActorBase to show the number over.",
+                    this);
+            yield break;
+        }
+
         ScrollingCombatText.Spawn(
-                ((ActorBase)Actor).ActorOverheadNotificationPosition,
-                m_HealAmount.ToString(),
+                healedActor.ActorOverheadNotificationPosition,
+                healAmount.ToString(),
                 Singleton<GameInfo>.Instance.DamageNumberScrollDuration,
                 Singleton<GameInfo>
                     .Instance
                     .GameStatsData
                     .Orange,
                 DG.Tweening.Ease.OutBack);
-        // Clears the total and reopens the window for the next heal.
-        m_HealAmount = 0;
-        m_RecentlyHealed = false;
     }
 
     public void GainArmor(int amount)
